The property mapping table is built once, from the embedded configuration, the first time any mapping is looked up. If that configuration contains anything slightly off, every lookup fails for the life of the process. This happens with a property listed without any substitutes, with the same property listed twice in different letter case, or with a substitute missing its name. It also happens with a file that has no mappings at all. Loading should accept these shapes instead. Repeated entries for one property should be merged, each substitute name should appear once, and unusable entries should be ignored.

The static constructor of PropertyMappingCfgUtil deserializes the embedded XML into a PropertyMappingCfg and walks its PropertyMapping array. For each mapping it sizes a list from mapping.Substitute.Length, copies every substitute.Name into it, and calls s_propToPropertyMapping.Add with the upper-cased mapping name as key. The loop trusts the deserialized shape completely. That trust does not hold for what XmlSerializer actually produces.

When an element is absent, XmlSerializer leaves the corresponding array property null rather than empty. A PropertyMapping element with no Substitute children therefore yields a null Substitute, and mapping.Substitute.Length throws. Likewise a root with no PropertyMapping children leaves the top-level array null, and the foreach throws. Because keys are upper-cased, two entries such as "Title" and "TITLE" collide, and Dictionary.Add throws ArgumentException. A Substitute element without a Name attribute passes a null string straight into the list. The caller later iterates SubstituteList to build substitute terms, so that null would probably surface there as an odd failure.

Any exception in a static constructor becomes a TypeInitializationException. The type stays unusable afterwards, so every GetPropertyMapping call from the query extensions fails, not just the one for the bad entry. That is why tolerance belongs in the loader itself rather than in the lookup.

Two approaches are available. The loader could reject bad configuration loudly with a clearer message, or it could accept these shapes. A mapping with no substitutes is a legitimate way to express "no substitution", and the caller already guards with SubstituteList.Count > 0. A property repeated in another case is clearly meant to be the same property, since the table is case-insensitive by design. So I accept and merge. A mapping without a name can never be looked up, so I skip it. Blank or missing substitute names are skipped as well. A missing PropertyMapping array, or a null result from deserialization, simply leaves the table empty, and GetPropertyMapping then returns null, which callers already handle.

For merging, I keep a side dictionary from upper-cased key to the mutable List<string>. The PropertyMapping object is registered once, on first sight of a key, and keeps the first occurrence's Name casing. Its SubstituteList is list.AsReadOnly(), which wraps the live list. Substitutes from later duplicate entries therefore show up in the already registered object without rebuilding it. Nothing reads the table until the static constructor finishes, so that growth is never observed mid-way. Each substitute is added only if the list does not already contain it, with an ordinal comparison. This stops a merged entry from repeating a name and producing duplicate substitute terms. It also collapses a name repeated inside a single entry, which the task asks for. The original order of first appearance is preserved.

Take a first example: "Title" with substitutes "Subject" and "Name", plus a later "TITLE" with substitute "Caption". Today the second Add throws, and GetPropertyMapping("title") raises TypeInitializationException. With the new loading it returns Name "Title" and SubstituteList Subject, Name, Caption. A second example is a lone PropertyMapping Name="Id" with no children. Today it throws a NullReferenceException during type initialization. After the change it yields an entry with an empty SubstituteList, and the caller's Count check skips substitution. A well-formed configuration without repeats gives exactly the same entries and order as before.

Edge cases are a null element inside either array, which I skip, and an empty Name on the mapping, which I also skip. Key computation stays ToUpperInvariant, so lookup semantics in GetPropertyMapping are unchanged, and no public names or types change. A missing resource stream still fails inside Deserialize as before. That is a build problem rather than a configuration shape, so I leave it alone.

Tests should load a configuration containing a mapping without substitutes, a case-variant duplicate, a repeated substitute and a nameless substitute. They should assert the merged list contents and order, that the first Name casing wins, and that an empty PropertyMappingCfg yields null lookups without throwing.

@@ -112,15 +112,38 @@
             }
 
             
+            // XmlSerializer leaves arrays null when no matching elements are present
+            if (propertyMappingCfg == null || propertyMappingCfg.PropertyMapping == null)
+                return;
+
+            // Keys are case-insensitive, so repeated entries for the same property are merged
+            Dictionary<string, List<string>> substitutesByKey = new Dictionary<string, List<string>>();
             foreach (PropertyMappingCfgPropertyMapping mapping in propertyMappingCfg.PropertyMapping)
             {
-                List<string> list = new List<string>(mapping.Substitute.Length);
-                foreach (PropertyMappingCfgPropertyMappingSubstitute substitute in mapping.Substitute)
+                if (mapping == null || String.IsNullOrEmpty(mapping.Name))
+                    continue;
+
+                string key = mapping.Name.ToUpperInvariant();
+                List<string> list;
+                if (!substitutesByKey.TryGetValue(key, out list))
                 {
+                    list = new List<string>();
+                    substitutesByKey.Add(key, list);
+                }
+
+                // An entry without Substitute elements deserializes with a null array
+                PropertyMappingCfgPropertyMappingSubstitute[] substitutes = mapping.Substitute ?? new PropertyMappingCfgPropertyMappingSubstitute[0];
+                foreach (PropertyMappingCfgPropertyMappingSubstitute substitute in substitutes)
+                {
+                    if (substitute == null || String.IsNullOrEmpty(substitute.Name) || list.Contains(substitute.Name))
+                        continue;
+
                     list.Add(substitute.Name);
                 }
                 
-                s_propToPropertyMapping.Add(mapping.Name.ToUpperInvariant(), new PropertyMapping { Name = mapping.Name, SubstituteList = list.AsReadOnly() });
+                // The read-only wrapper tracks the list, so later duplicates still contribute substitutes
+                if (!s_propToPropertyMapping.ContainsKey(key))
+                    s_propToPropertyMapping.Add(key, new PropertyMapping { Name = mapping.Name, SubstituteList = list.AsReadOnly() });
             }
         }
 
